The program always exits with code 0, even when a step fails. Main ignores the result of the last card-information step, and an earlier failure just ends the sequence quietly. A script that runs the reader cannot tell whether it worked without parsing the console text. The process should report through its exit status whether the sequence finished and, if not, which step stopped it.

The three step methods also copy the same native call and the same accepted-code test three times. Tidy that up so the success rule lives in one place, keeping the console messages exactly as they are.

Today Main calls initPort, then initCard, then initBase, and each call runs only if the one before it returned true. Main is declared void. Whatever happens, the process ends with exit code 0. A comment inside Main says so outright: the result of initBase is ignored, so Main ends the same way whether it succeeds or fails. The only sign of failure is the text that each step writes with Console.Write, such as "===initPort===" followed by the numeric return code. Anything that launches this program in a batch job has to scrape that text.

The three step methods are copies of each other except for two things: the command byte ('A', 'C' or 'D') and the step name in the failure message. Each builds a one-element byte array and sets i_Port to 0, i_Baud to 8811 and p_CHMsg to an IntPtr of 9986. Each calls UCommand1 by reference, casts the result to int and tests it against the same three accepted values: 操作成功 (62171), 文件储存失败 (-8) and the bare 62172. The comment explaining why 62172 is accepted and 2 is not sits only in initPort. The other two say "uses the same accepted codes", which holds only while someone keeps three conditions in step by hand.

I want Main to return an int that tells a caller where the sequence stopped. I'll use 0 when all three steps succeed, 1 when initPort fails, 2 when initCard fails and 3 when initBase fails. .NET accepts an int-returning static Main, so changing the signature from void to int needs nothing else at the call site. I'll name the four values as private constants next to the IDCardReturn enum, so the mapping is written down once, with a comment saying what it is for.

I thought about passing the native return code through as the exit code instead. The failure codes are mostly negative (-1 to -11) plus 2 and arbitrary others. Negative exit codes get truncated or wrapped differently across shells. An exit code of 2 would also make "initCard failed" and "native code 2 from any step" look the same. Per-step codes are unambiguous. The exact native code is still printed to the console as before, so nothing is lost.

Main itself becomes a flat sequence of early returns: if initPort fails, return the port code; if initCard fails, return the card code; if initBase fails, return the base code; otherwise return success. This keeps the old order and the old short-circuiting, so a later step never runs after an earlier one fails. The only visible difference is the exit status. The old comment about initBase being ignored becomes false, so it goes away. The file header also has to say that a failing step now sets the exit code.

For the duplication, I'll pull the shared body into one private helper that takes the command byte and the step name. It builds the array, sets up the same port, baud and pointer values, calls UCommand1 and decides success. The failure branch writes "===" + stepName + "===" + the code. With stepName set to "initPort", "initCard" and "initBase", the console text matches the old literals character for character. initPort, initCard and initBase stay as private methods with the same names and the same bool return. Each becomes a one-line call with its own byte and name, so the Chinese comments above them still describe them correctly.

The accepted-code test moves into its own small predicate. The explanatory comment about 62171, -8 and the unnamed 62172 moves with it. The comment about casting to int so that 62172 can match still applies, because the predicate takes the already-cast int and compares it against (int) casts of the enum members. I keep the order and content of the three comparisons exactly. The goal is to stop the three copies drifting apart, not to change which codes count as success. In particular, 接受数据超时 (2) is still treated as failure.

I'm keeping the `i_return = -111` initialisation and the variable names in the helper, even though the initial value is overwritten at once. The point is that the shared routine reads like the old step bodies. Someone comparing against the console messages or the DLL's conventions should see the same shape. The values 0, 8811 and 9986 are passed by reference exactly as before, and UCommand1 is declared exactly as before. Nothing about the native call changes.

Here is an example. Suppose UCommand1 returns -6 (设备连接错误) for the 'A' command. Today initPort prints "===initPort===-6", returns false, Main skips the rest and the process exits 0. Afterwards the helper prints the same "===initPort===-6", initPort returns false and Main returns 1. Now suppose 'A' and 'C' both return 62171 but 'D' returns 2. Today initBase prints "===initBase===2" and the process still exits 0. Afterwards the same text is printed and the exit code is 3. If all three return 62172, both versions print nothing. The old one exits 0 and the new one exits 0 too.

One edge case is -8. It counts as success, so a run where every step returns -8 exits 0. That matches the current rule that file-store failure is acceptable, and I'm not changing it here. Another is an exception from the native side, such as a missing DLL or a bad entry point. That propagates out of Main as before, and the runtime's own non-zero exit handling applies. I'm not adding any catching, because that would change behaviour the task doesn't ask about.

Testing this against real hardware is awkward. The useful thing to pin down is the mapping. With UCommand1 faked, a failure at each step should produce exit codes 1, 2 and 3 and the unchanged console text. Full success, including the -8 and 62172 variants, should produce 0. A check on the predicate alone should confirm that 62171, -8 and 62172 are accepted, and that 2, -1 and -111 are rejected.

In total, the header comment gains a sentence about exit codes, the constants go after the enum, and Main is rewritten. The three step bodies shrink to single calls. The helper and predicate go after initBase, carrying the moved comment. The enum, the DllImport declaration and the printed messages are otherwise untouched.

@@ -2,7 +2,9 @@
  * Drives a card reader through one native entry point, UCommand1 in RdCard.dll, where a single
  * command byte selects the operation. Main sends 'A', then 'C', then 'D', and each step runs only
  * if the previous one succeeded. A failing step prints its return code and ends the sequence. All
- * three steps pass the same port, baud and pointer values and use the same success test.
+ * three steps pass the same port, baud and pointer values and use the same success test, which
+ * lives in one shared routine. The process exit code is 0 when all three steps succeed, and
+ * 1, 2 or 3 when the port, card or card-information step fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,81 +41,71 @@
             接受数据超时 = 2
         }
 
-
-        static void Main(string[] args)
-        {
+        // Process exit codes. Each failing step has its own code so that a calling script can
+        // tell where the sequence stopped without reading the console output.
+        private const int ExitSuccess = 0;
+        private const int ExitPortFailed = 1;
+        private const int ExitCardFailed = 2;
+        private const int ExitBaseFailed = 3;
 
 
-            if (initPort())
-            {
-                if (initCard())
-                {
-                    // The result of this last step is ignored, so Main ends the same way whether
-                    // it succeeds or fails.
-                    initBase();
-                }
+        static int Main(string[] args)
+        {
+            // Steps run in order and stop at the first failure; the exit code names that step.
+            if (!initPort())
+                return ExitPortFailed;
 
-            }
+            if (!initCard())
+                return ExitCardFailed;
 
+            if (!initBase())
+                return ExitBaseFailed;
+
+            return ExitSuccess;
         }
 
         //初始化串口通信
         private static bool initPort()
         {
-            Byte[] com = { (byte)'A' };
+            return SendCommand((byte)'A', "initPort");
+        }
+
+        //初始化卡
+        private static bool initCard()
+        {
+            return SendCommand((byte)'C', "initCard");
+        }
+
+        //初始化身份证信息
+        private static bool initBase()
+        {
+            return SendCommand((byte)'D', "initBase");
+        }
+
+        //发送命令并判断返回值
+        private static bool SendCommand(byte command, string stepName)
+        {
+            Byte[] com = { command };
             int i_Port = 0;
             int i_Baud = 8811;
             System.IntPtr p_CHMsg = new System.IntPtr(9986);
             int i_return = -111;
             i_return = (int)UCommand1(ref com[0], ref i_Port, ref i_Baud, ref p_CHMsg);
-            // Codes 62171, -8 and the unnamed 62172 count as success; any other code, including 2,
-            // is printed and returns false. Casting to int lets 62172 match even though the enum
-            // has no member for it.
-            if (i_return == (int)IDCardReturn.操作成功 || i_return == (int)IDCardReturn.文件储存失败 || i_return == 62172)
+            if (IsAccepted(i_return))
                 return true;
             else
             {
-                Console.Write("===initPort===" + i_return.ToString());
+                Console.Write("===" + stepName + "===" + i_return.ToString());
                 return false;
             }
         }
 
-        //初始化卡
-        private static bool initCard()
+        // Codes 62171, -8 and the unnamed 62172 count as success; any other code, including 2,
+        // is printed by the caller and returns false. Comparing as int lets 62172 match even
+        // though the enum has no member for it.
+        private static bool IsAccepted(int i_return)
         {
-            Byte[] com = { (byte)'C' };
-            int i_Port = 0;
-            int i_Baud = 8811;
-            System.IntPtr p_CHMsg = new System.IntPtr(9986);
-            int i_return = -111;
-            i_return = (int)UCommand1(ref com[0], ref i_Port, ref i_Baud, ref p_CHMsg);
-            // Uses the same accepted codes as initPort.
-            if (i_return == (int)IDCardReturn.操作成功 || i_return == (int)IDCardReturn.文件储存失败 || i_return == 62172)
-                return true;
-            else
-            {
-                Console.Write("===initCard===" + i_return.ToString());
-                return false;
-            }
-        }
-
-        //初始化身份证信息
-        private static bool initBase()
-        {
-            Byte[] com = { (byte)'D' };
-            int i_Port = 0;
-            int i_Baud = 8811;
-            System.IntPtr p_CHMsg = new System.IntPtr(9986);
-            int i_return = -111;
-            i_return = (int)UCommand1(ref com[0], ref i_Port, ref i_Baud, ref p_CHMsg);
-            // Uses the same accepted codes as the earlier steps.
-            if (i_return == (int)IDCardReturn.操作成功 || i_return == (int)IDCardReturn.文件储存失败 || i_return == 62172)
-                return true;
-            else
-            {
-                Console.Write("===initBase===" + i_return.ToString());
-                return false;
-            }
+            return i_return == (int)IDCardReturn.操作成功 || i_return == (int)IDCardReturn.文件储存失败 || i_return == 62172;
         }
 
 
